The screen shake in the firestorm effect runs for a fixed time worked out from the repeat count, whatever the fireballs are doing. When they finish early, the effect reports that it is over while the gameplay panel is still shaking. The shake should last exactly as long as fireballs are still flying, grow weaker as fewer passes remain, and leave the object where it was before the effect counts as finished. If the effect object is disabled or destroyed midway, the shaken object must return to its place too. A storm with no fireballs should finish instead of waiting forever.

The coroutine keeps two clocks that know nothing of each other. The shake goes to iTween with a time of 1.8 seconds times repeatTimes, and it starts 0.7 seconds after the fireballs are launched. The end of the effect comes from onfireballComplete, which counts finished passes and sets isDone once every fireball has reached its threshold. Nothing links the two, so the shake length is only a guess at how long the flights take.

Take three fireballs and repeatTimes 3, which is how the prefab setup configures the effect. The shake is 5.4 seconds long and starts at 0.7, so it ends about 6.1 seconds after launch. Suppose the last fireball completes its last pass at 4 seconds. The present lines see isDone, wait half a second and finish at about 4.5, while the shake has roughly 1.6 seconds still to run. The callers yield on startEffect and pass the gameplay panel as the shaken object, so whatever they do next happens on a panel that is still moving.

A better constant would not cure this, because any fixed length is wrong for some run. Calling iTween.Stop on the shaken object once the storm is over is the obvious short fix, but I don't like it. It would stop other tweens on that object as well, which this class does not own, and it would probably leave the object at whatever offset the shake last gave it. I would need to remember the rest position anyway, and at that point the iTween shake brings little.

Chaining short iTween shakes is the other option the existing call suggests. Each new one would have to start exactly when the previous one has put the object back, otherwise it takes a displaced position as its starting point and the panel drifts. I would rather move the object from the coroutine, which already runs every frame until the storm ends. The shake and the wait then become one loop and cannot disagree.

That loop needs a number that says how much storm is left. The handler already fires once per pass, so I count passes down from a total of fireballNum times repeatTimes. When the count reaches zero, every fireball has flown its share, which is the condition completeNum and isDone express today. Both of those fields can go, since a single count gives the end of the effect and the strength of the shake. The per-fireball counter stays, because it still decides when each fireball is stopped and destroyed.

The strength is 0.02 scaled by the share of passes left, which keeps the size used today. With three fireballs and three repeats there are nine passes. The shake starts at the full 0.02, drops to about 0.013 once three passes are done, and is about 0.002 while the last one is in the air. It falls in small steps and not smoothly, but each step coincides with a fireball finishing a pass, so I think it suits the effect better than a fade tied to a timer.

The handler's condition treats a repeatTimes of zero or less as one pass, because the counter is raised before it is compared. The total has to follow the same rule, so I take at least one pass per fireball. With three fireballs and repeatTimes 0 the total is 3, and the effect ends after each has flown once, as it does now. Without that floor the total would be 0, and the loop would end while the fireballs were still in flight.

A fireballNum of zero is a real hang in the present lines. isDone is only ever set inside the handler, and with no fireballs the handler is never called, so the coroutine polls forever and the caller never resumes. With the countdown the total is zero, the loop body never runs, and the effect finishes after the 0.7 and 0.5 second waits. That also keeps the division by the total out of reach when the total is zero.

The separate wait of repeatTimes minus one seconds, 2 seconds for three repeats, goes away too. It only postponed the polling, and the loop now has to run from the moment the shake starts. The 0.7 second lead-in and the closing half second remain, so the finish still follows the last pass by the same margin.

Driving the shake from this object has one cost. The iTween shake probably lives on the shaken object and would outlast the effect object, whereas my coroutine dies if the effect object is deactivated or destroyed. The panel would then be left slightly off its place for good. So I record the local rest position when the shake begins and put it back in OnDisable as well as at the normal end. A flag marks whether a shake is active, so a late OnDisable cannot overwrite a position that something else has set since. DCBase should be checked for an OnDisable of its own, since this one would hide it.

The offset is applied in world units, which is probably what the iTween call does by default, and it is always applied after returning to the rest position, so offsets never add up. If the shaken object is destroyed in the middle of the storm, the frame update skips it and the storm still counts down to its end, so the caller is not left waiting on a coroutine that has thrown.

A play mode test should pin down that the shaken object's local position equals its starting value when the yielded coroutine returns, and that it stays there for the following seconds. Further cases worth having are destroying the effect object in mid-shake and finding the panel back at rest, a storm with fireballNum 0 that completes, and repeatTimes 0 completing after one pass each. The strength is random per frame, so a test should only check that the offset on each axis stays within 0.02.

@@ -2,9 +2,9 @@
  * Spawns copies of fireballPrefab that each loop along their own named iTween path, and shakes the
  * given object while they fly. The effect finishes once every fireball has completed its path
  * repeatTimes times. iTween calls onfireballComplete on this object after each pass. That handler
- * counts passes per fireball, destroys a fireball at repeatTimes, and sets isDone when all are
- * gone. The coroutine polls isDone each frame, then waits half a second more, and startEffect
- * returns it so callers can wait.
+ * counts passes per fireball, destroys a fireball at repeatTimes, and lowers passesLeft. The
+ * coroutine shakes the object each frame, weaker as passesLeft falls, until none are left. It then
+ * puts the object back, waits half a second more, and startEffect returns it so callers can wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,8 +20,13 @@
     private GameObject[] fireballs;
     private GameObject _shackObject;
     private int[] completeCounter;
-    private int completeNum;
-    private bool isDone;
+    private int totalPasses;
+    private int passesLeft;
+
+    // Largest shake offset on each axis, in world units.
+    private const float shakeAmount = 0.02f;
+    private Vector3 shakeRestPosition;
+    private bool isShaking;
 
     public Coroutine startEffect(Transform fireballParent, GameObject shackObject)
     {
@@ -32,8 +37,9 @@
 
     private IEnumerator _startEffect(Transform fireballParent)
     {
-        isDone = false;
-        completeNum = 0;
+        // Every fireball flies at least once, even when repeatTimes is 0.
+        totalPasses = fireballNum*Mathf.Max(1, repeatTimes);
+        passesLeft = totalPasses;
         Hashtable args = new Hashtable();
 
         fireballs = new GameObject[fireballNum];
@@ -62,20 +68,17 @@
             iTween.MoveTo(fireballs[i], args);
         }
 
-        Hashtable cameraArg = new Hashtable();
-        cameraArg["amount"] = new Vector3(-0.02f, -0.02f);
-        // The shake lasts 1.8 s per repeat; with repeatTimes 3, for example, it lasts 5.4 s.
-        cameraArg["time"] = 1.8f*repeatTimes;
         yield return new WaitForSeconds(0.7f);
-        iTween.ShakePosition(_shackObject, cameraArg);
+        shakeRestPosition = _shackObject.transform.localPosition;
+        isShaking = true;
 
-        // This is integer seconds: with repeatTimes 3 it waits 2 s, and with repeatTimes 1 it
-        // waits 0 s before polling begins.
-        yield return new WaitForSeconds(1*(repeatTimes-1));
-        do
+        // The shake and the wait share one loop, so both end with the last pass.
+        while (passesLeft > 0)
         {
+            updateShake();
             yield return null;
-        } while (!isDone);
+        }
+        stopShake();
 
         yield return new WaitForSeconds(0.5f);
     }
@@ -86,19 +89,43 @@
         // IndexOf matches by reference against the spawned array.
         int index = System.Array.IndexOf(fireballs, current);
         completeCounter[index]++;
-        // A fireball is stopped and destroyed at its threshold, so it adds to completeNum only
-        // once.
+        passesLeft--;
+        // A fireball is stopped and destroyed at its threshold, so it never takes more than its
+        // own share of passesLeft.
         if (completeCounter[index] >= repeatTimes)
         {
-            completeNum++;
             iTween.Stop(current);
             Destroy(current);
         }
+    }
 
-        if (completeNum == fireballs.Length)
+    private void updateShake()
+    {
+        if (!isShaking || _shackObject == null)
         {
-            isDone = true;
+            return;
         }
+
+        float strength = shakeAmount*passesLeft/totalPasses;
+        Transform shackTransform = _shackObject.transform;
+        // Going back to the rest position first keeps the offsets from adding up.
+        shackTransform.localPosition = shakeRestPosition;
+        shackTransform.position += new Vector3(Random.Range(-strength, strength), Random.Range(-strength, strength));
+    }
+
+    private void stopShake()
+    {
+        if (isShaking && _shackObject != null)
+        {
+            _shackObject.transform.localPosition = shakeRestPosition;
+        }
+        isShaking = false;
+    }
+
+    // The coroutine dies with this object, so the shaken object is put back here as well.
+    private void OnDisable()
+    {
+        stopShake();
     }
 
 }
